When a courier asks for help from this page, the WhatsApp message carries only the order number, customer name and address. It leaves out the customer's phone and the agreed delivery time, which the person answering needs first. Blank fields still produce fragments such as an empty bold address. The choice between the short and the long message also depends on the "no orders" label rather than on the row that was pressed, and that label can be out of step with the rows after a refresh that fails partway. The message should describe the pressed order itself, with every detail that is filled in.

Today the click handler builds its text in one of two hard-coded shapes. It reads `LblNaoHaPedidos.IsVisible`. If the label is visible it sends the short request: the opening "*!!! ATENÇÃO !!!* O entregador", the courier's decrypted name, "está solicitando ajuda." and the closing sentence. Otherwise it concatenates the order number, `NomeCliente` and `EnderecoCliente` into fixed bold spans. The customer's phone and `DataCombinada` are already on the row. The list shows them, yet they never reach the emergency contact, who has to look them up separately.

The concatenation also takes every value as it comes. An empty or null `EnderecoCliente` gives "localizado no *endereço *.", a lone pair of asterisks that WhatsApp does not render as bold, and the reader gets a dangling phrase. A name with trailing spaces puts the space just before the closing asterisk, which also breaks the bold span.

The deeper awkwardness is where the decision comes from. The recording call right above already asks the pressed row, `Pedido.CodPedido`, whether this is a real order. The text asks a label that `GetPedidos` toggles as it goes. The two can disagree. Inside the loop `IsFieldsVisibleTrue()` runs before the row is built. If the `Convert.ToDateTime` on `item.DataCombinada` then throws, the swallowing catch leaves the label hidden while `ItemsSource` still holds whatever was bound before, possibly the placeholder row. Pressing that placeholder then sends the long form with empty values. That case cannot happen if the pressed row decides.

So I move the text into one private builder that takes the courier's name and the pressed `PedidoDTO`. The handler computes `Texto` from that and never reads the label. I considered keeping the label check and only appending the new fields. That would keep the two conditions that already disagree, which is the weaker design. The label still governs what the screen shows; it just no longer steers the message.

The builder writes the shared opening, the name and "está solicitando ajuda.". When `CodPedido` is not empty it appends " Ele está com o *pedido número X*", then an optional detail for each of the customer, the customer's phone, the address and the agreed time, then a full stop. It always ends with the closing sentence. The opening and closing strings become two constants so both shapes share them exactly. For the short case the output stays character for character what it is today: "...está solicitando ajuda. Entre em contato o mais rápido possível para resolver a situação."

Each optional detail goes through a small helper. It skips the value when `String.IsNullOrWhiteSpace` holds. Otherwise it appends ", " plus the prefix, the trimmed value and the closing asterisk. Trimming keeps the bold markers next to the text. Skipping blanks removes the empty fragments. The order follows the sentence: customer, then the customer's phone, then address, then time. That keeps the old wording "referente ao *cliente", "localizado no *endereço" unchanged for the fields that were already there.

The time needs a little care. `GetPedidos` stores `DataCombinada` as the time of day on the current date, so only the hour and minute mean anything. I format it as "HH:mm". I add it only when `IsVisibleDataCombinada == true`. Every real row sets that flag and the placeholder does not, and comparing to true compiles whether the DTO declares a plain or a nullable bool. I go through `Convert.ToDateTime` rather than calling `ToString` directly, as the file already does, so a nullable property also works.

Here is one example. The courier is Beltrano and the pressed order has `CodPedido` "1234", `NomeCliente` "Fulano", an empty `TelefoneCliente`, `EnderecoCliente` "Rua A, 10" and an agreed time of 14:30. Today this sends "...está solicitando ajuda. Ele está com o *pedido número 1234*, referente ao *cliente Fulano*, localizado no *endereço Rua A, 10*. Entre em contato...". Afterwards it sends the same text with ", com entrega combinada para as *14:30*" before the full stop. With `TelefoneCliente` "11999990000" it also gains ", telefone do cliente *11999990000*" between the customer and the address.

A second example is an order whose address is blank. Today the message contains "localizado no *endereço *.". Afterwards that phrase is gone and the sentence moves straight from the customer, or the phone, to the time.

The placeholder row keeps its present behaviour, as the comment in `GetPedidos` describes. Its `CodPedido` is null, so `Convert.ToInt32` gives 0 and the occurrence is not recorded. The builder now also sees the null `CodPedido` and produces the short message, so that comment stays true. A null `Pedido` still throws on `Pedido.CodPedido` before the builder is reached, so that path ends in the same "Não foi possível abrir o WhatsApp." alert as before.

The builder needs `StringBuilder`, so `System.Text` joins the imports. The builder does not get its own try/catch. Anything it throws belongs to the handler's existing catch, which closes the popup and shows the error. Swallowing it locally would force a made-up fallback text.

The file's header comment says the label's visibility decides the message text, which stops being true. I rewrite that sentence to say the pressed row decides. The inline comment that explained the label check goes away with the check. Everything else in the handler keeps its order: the popup push, decryption, recording, `Uri.EscapeDataString`, `Device.OpenUri`, the unawaited refresh and the alert. The percent encoding already covers the new digits, colon and any accented letters in the added fields.

No other file calls into this page's members by name. The handler and the helpers are private, and the public shape of the page is unchanged, so nothing outside needs to follow. The wa.me link format, the emergency number and the occurrence call to the view model stay as they are, so nothing on the server side changes.

A test of the builder should pin down several cases. The short text must be exact for a row with null or empty `CodPedido`, whatever its other fields hold. The long text must be exact for a full row, including the time formatted as two-digit hours and minutes. Blank or whitespace-only name, phone and address must each drop their phrase without leaving a doubled comma or an empty bold pair. Trailing spaces must be trimmed from inside the bold spans. Finally, a row with `IsVisibleDataCombinada` false but a `CodPedido` set should omit the time rather than print midnight.

@@ -4,8 +4,9 @@
  * from them, binds the rows to PedidosCollection and toggles the "no orders" label. When a row's
  * button is pressed, the handler records an occurrence for that order through
  * InformarOcorrenciaViewModel. It then opens a wa.me link with a prefilled message to the
- * emergency phone and reloads the list. The label's visibility, set by GetPedidos, later decides
- * which message text is sent.
+ * emergency phone and reloads the list. The pressed row decides which message text is sent: the
+ * placeholder row gives a short request for help, while a real order gives every detail that it
+ * carries (number, customer, customer phone, address and agreed time).
  */
 using BelveTix.DTO;
 using BelveTix.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalveZo;
@@ -28,6 +30,12 @@
         /// Passed to both view models; it is set to false and never changed in this class.
         /// </summary>
         private bool Debug = false;
+
+        /// <summary>
+        /// Opening and closing sentences shared by the short and the detailed help messages.
+        /// </summary>
+        private const string CabecalhoMensagem = "*!!! ATENÇÃO !!!* O entregador ";
+        private const string RodapeMensagem = " Entre em contato o mais rápido possível para resolver a situação.";
 
         /// <summary>
         /// Exceptions from InitializeComponent are swallowed, so a failed layout load leaves an
@@ -199,7 +207,6 @@
                 // The decrypted emergency number is prefixed with +55 and becomes the path of the
                 // wa.me link.
                 string TelefoneEmergencia = "+55" + new Security().Descriptografar(SessaoHelpers.UsuarioLogado.TelefoneEmergencia);
-                string Texto = string.Empty;
 
                 AcessoDTO Acesso = new AcessoDTO()
                 {
@@ -212,28 +219,9 @@
                 // order.
                 if (!String.IsNullOrEmpty(Pedido.CodPedido)) await new InformarOcorrenciaViewModel().Ocorrencia(Debug, Acesso, NrPedido);
 
-                // The label is visible when no order with a CodPedido was read. Then the message
-                // leaves out the order, customer and address.
-                if (LblNaoHaPedidos.IsVisible)
-                {
-                    Texto = "*!!! ATENÇÃO !!!* O entregador "
-                            + NomeEntregador
-                            + " está solicitando ajuda. Entre em contato o mais rápido possível para resolver a situação.";
-                }
-                else
-                {
-                    // Pairs of asterisks mark bold spans in WhatsApp's message formatting.
-                    Texto = "*!!! ATENÇÃO !!!* O entregador "
-                            + NomeEntregador
-                            + " está solicitando ajuda."
-                            + " Ele está com o *pedido número "
-                            + Pedido.CodPedido
-                            + "*, referente ao *cliente "
-                            + Pedido.NomeCliente
-                            + "*, localizado no *endereço "
-                            + Pedido.EnderecoCliente
-                            + "*. Entre em contato o mais rápido possível para resolver a situação.";
-                }
+                // The pressed row decides the text, the same way it decides whether the occurrence
+                // is recorded, so a label left out of step by a failed refresh cannot change it.
+                string Texto = MontarMensagemOcorrencia(NomeEntregador, Pedido);
 
                 // EscapeDataString percent-encodes spaces, accented letters and punctuation so the
                 // whole message fits in the text query parameter.
@@ -257,5 +245,60 @@
                 DisplayAlert("Erro", "Não foi possível abrir o WhatsApp.", "OK");
             }
         }
+
+        /// <summary>
+        /// Builds the WhatsApp help message for the pressed row. A row without a CodPedido (the
+        /// placeholder shown when there are no orders) gives the short message. A real order gives
+        /// the detailed message with every field that is filled in; blank fields are left out.
+        /// Pairs of asterisks mark bold spans in WhatsApp's message formatting.
+        /// </summary>
+        private string MontarMensagemOcorrencia(string NomeEntregador, PedidoDTO Pedido)
+        {
+            var Texto = new StringBuilder();
+            Texto.Append(CabecalhoMensagem);
+            Texto.Append(NomeEntregador);
+            Texto.Append(" está solicitando ajuda.");
+
+            if (!String.IsNullOrEmpty(Pedido.CodPedido))
+            {
+                Texto.Append(" Ele está com o *pedido número ");
+                Texto.Append(Pedido.CodPedido);
+                Texto.Append("*");
+
+                AdicionarDetalheMensagem(Texto, "referente ao *cliente ", Pedido.NomeCliente);
+                AdicionarDetalheMensagem(Texto, "telefone do cliente *", Pedido.TelefoneCliente);
+                AdicionarDetalheMensagem(Texto, "localizado no *endereço ", Pedido.EnderecoCliente);
+
+                // DataCombinada holds only the time of day (see GetPedidos), so only hours and
+                // minutes are sent. The placeholder row never sets this flag.
+                if (Pedido.IsVisibleDataCombinada == true)
+                {
+                    AdicionarDetalheMensagem(Texto, "com entrega combinada para as *", Convert.ToDateTime(Pedido.DataCombinada).ToString("HH:mm"));
+                }
+
+                Texto.Append(".");
+            }
+
+            Texto.Append(RodapeMensagem);
+            return Texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends ", " + prefix + value + the closing asterisk of the bold span. Blank values are
+        /// skipped so no empty bold pair is sent, and the value is trimmed so the asterisks touch
+        /// the text, which WhatsApp needs to render it in bold.
+        /// </summary>
+        private void AdicionarDetalheMensagem(StringBuilder Texto, string Prefixo, string Valor)
+        {
+            if (String.IsNullOrWhiteSpace(Valor))
+            {
+                return;
+            }
+
+            Texto.Append(", ");
+            Texto.Append(Prefixo);
+            Texto.Append(Valor.Trim());
+            Texto.Append("*");
+        }
     }
 }
